The names this table class depends on are spelled in several places. The table name is a literal in `SetDescription` and again in `Description`, with a comment saying the two must stay equal. The delete text writes the blob table, the file table, their link columns and the key parameter by hand, and `Description` mentions none of the two linked tables.

Make `Description` the one complete reference for these names, including what role each field plays, and have the table and its delete rely on it. The SQL sent on delete, the registered structure and all existing constants must stay exactly as they are.

`Description` is meant to hold the names of the TRANSMITTAL table, but the class does not fully trust it. `SetDescription` sets `nomTable` to the literal "TRANSMITTAL", while the next statement takes `sChampId` from `Description.Fields.TTL_ID`. The comment on `Description.Name` admits the consequence: it repeats the `nomTable` value and the two must stay equal. Nothing enforces that, so a person has to remember it.

`BuildDeleteCommand` has the same problem in a harder form. Its SQL is one string literal that contains `[blob]`, `[TRANSMITTAL_FILE]`, `[TTL_BLOB_ID]` twice, `[TTL_ID]` and `@TTL_ID`. `Description` has a constant only for `TTL_ID`, and the literal ignores it. The two linked tables have no entry at all, so someone who reads `Description` to learn what this class touches does not find out that a delete reaches two more tables.

The two copies of the table name matter because they have different readers. The factory passes `Description.Name` to its delete-all and row-count calls, whereas the generic base presumably uses `nomTable` to build its commands. Suppose the table became "TRANSMITTAL_V2" and only the constant was updated. Under the present lines, `Description.Name` gives "TRANSMITTAL_V2" and `nomTable` still gives "TRANSMITTAL", so a count and a save would address different tables. Once `nomTable` is assigned from `Description.Name`, both give "TRANSMITTAL_V2", and with today's value both still give "TRANSMITTAL".

For the delete I want the statement composed from constants. I add two nested classes to `Description`: `LinkedFile` for TRANSMITTAL_FILE and `Blob` for the blob table. `LinkedFile.TTL_ID` is defined from `Fields.TTL_ID`, and `Blob.TTL_BLOB_ID` from `LinkedFile.TTL_BLOB_ID`, because those pairs are the two links that the statement follows. Writing them this way states the relationship in code. The parameter becomes `Description.IdParameter`, which is "@" followed by the key name.

The composed text has to match the current text character for character, including the mixed case of the keywords and the space after the semicolon. Take a row whose `TTL_ID` is 42. Today the prefix is "DELETE [blob] WHERE [TTL_BLOB_ID] IN (SELECT [TTL_BLOB_ID] from [TRANSMITTAL_FILE] where [TTL_ID] = @TTL_ID); " plus a line break, and the new method returns the same string. The value 42 appears in neither version, because the text refers only to the parameter and the value must come from the base command.

That dependency on the base command is unchanged, and I keep the comment that explains it. The override still calls `base.BuildDeleteCommand(row)` first and then places the blob statement ahead of whatever text came back. The order inside the text matters: the subquery reads the file rows of the transmittal, so it has to run before the base delete, which may take those rows away if the database cascades. Whether it does cascade still has to be checked in the schema, but keeping the order means the answer does not affect this work.

A smaller option is to leave the SQL literal alone and only replace the `nomTable` literal. That would remove the duplicate that the comment warns about, but the delete would still carry its own private copy of the key name and the only mention of the linked tables. I prefer to settle both, since they come from the same habit and `Description` is only useful as a reference if it is complete.

I also considered passing whole arrays of column names from `Description` to the registration calls, so that each group would exist as data. I decided against it. It would expose mutable public arrays, and it would change how the base methods are called, for little gain. Short comments inside `Fields` that say which names form the key, which are data columns and which are the audit columns give the reader the same information without touching registration.

The joined fields need the same clarity. At present a plain comment introduces `COM_NAM`, and a separate summary attached to `CNT_ID` explains that all three are not created by `SetDescription`. A reader who looks only at `COM_NAM` misses the second half. One comment above the three says both things. The three constants keep their names and values, which matters because the row class reads them to fill the project and contact names.

Compatibility is simple because everything public that exists today stays. The forms use `Description.Fields.TTL_ID` and `Description.Fields.ADR_ID` as column names, and both keep their values. These are `const` members, so assemblies that reference them probably have the values compiled in. With no value changing, an already built caller stays correct. The visible additions are `IdParameter`, `LinkedFile` and `Blob`. A separate class describing TRANSMITTAL_FILE may exist elsewhere in the program; if it does, `LinkedFile` could later take its values from there.

The helpers that build the text are private and static, since they need nothing from the instance. `Bracket` only wraps a name in square brackets. It does not escape a closing bracket inside the name, which is acceptable because its only inputs are the constants in `Description`. The local `lReplaceCmdText` goes away: it was initialised to null and assigned a few lines later, and its name suggested replacing the command text when the code actually prepends to it.

A test should pin the delete text first, by comparing the full prefix with the literal string quoted above, followed by the line break and then the base command's own text. Comparing against the constants would prove nothing, because the test would move along with them. A second check should confirm that `nomTable` equals "TRANSMITTAL" after `SetDescription`, probably through a small derived class if the field is protected. A delete against a test database, with one transmittal that has a file and another left alone, would confirm that only the first one's blob disappears.

@@ -2,7 +2,8 @@
  * Describes the TRANSMITTAL table to the generic Table base. SetDescription registers the data
  * columns, the TTL_ID key and the standard audit columns. Saving is handed to
  * Transmittal_Factory.Save, and deletes are extended to remove linked blob rows first. Description
- * keeps the table and column names as constants shared with the factory.
+ * is the one place that spells the names used here: the table, its columns, the key parameter and
+ * the linked file and blob tables reached by the delete. Its constants are shared with the factory.
  */
 using System;
 using System.Data.Common;
@@ -44,7 +45,7 @@
 
         protected override void SetDescription()
         {
-            nomTable = "TRANSMITTAL"; // the table the factory reads (FROM TRANSMITTAL)
+            nomTable = Description.Name; // the table the factory reads (FROM TRANSMITTAL)
             sChampId = Description.Fields.TTL_ID;
 
             // LES NOMS DE COLONNES DE LA TABLE DANS BD
@@ -62,27 +63,56 @@
 
         protected override DbCommand BuildDeleteCommand(SP_DataRow row)
         {
-            string lReplaceCmdText = null;
             DbCommand lRetour = base.BuildDeleteCommand(row);
             // The blob delete is placed ahead of the base delete in the same command text, so it
-            // runs first; it references @TTL_ID, so it relies on the base command defining that
-            // parameter.
-            lReplaceCmdText = "DELETE [blob] WHERE [TTL_BLOB_ID] IN (SELECT [TTL_BLOB_ID] from [TRANSMITTAL_FILE] where [TTL_ID] = @TTL_ID); " + System.Environment.NewLine;
-            lRetour.CommandText = lReplaceCmdText + lRetour.CommandText;
+            // runs first; it references Description.IdParameter, so it relies on the base command
+            // defining that parameter.
+            lRetour.CommandText = BuildBlobDeleteText() + lRetour.CommandText;
             return lRetour;
+        }
+
+        /// <summary>
+        /// Builds the statement that deletes the blobs of every file linked to one transmittal.
+        /// The transmittal is designated by Description.IdParameter; no value is supplied here.
+        /// </summary>
+        private static string BuildBlobDeleteText()
+        {
+            string lLinkedBlobs = "SELECT " + Bracket(Description.LinkedFile.TTL_BLOB_ID)
+                + " from " + Bracket(Description.LinkedFile.Name)
+                + " where " + Bracket(Description.LinkedFile.TTL_ID) + " = " + Description.IdParameter;
+
+            return "DELETE " + Bracket(Description.Blob.Name)
+                + " WHERE " + Bracket(Description.Blob.TTL_BLOB_ID)
+                + " IN (" + lLinkedBlobs + "); " + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Wraps a name from Description in square brackets; the name itself is not escaped.
+        /// </summary>
+        private static string Bracket(string name)
+        {
+            return "[" + name + "]";
         }
 
         #region Criteria
         public static class Description
         {
             /// <summary>
-            /// Repeats the nomTable value set in SetDescription; the two must stay equal.
+            /// Name of the table; SetDescription takes nomTable from it.
             /// </summary>
             public const string Name = "TRANSMITTAL";
+
+            /// <summary>
+            /// Parameter that carries the TTL_ID of the row in the delete command. The base command
+            /// is expected to define it.
+            /// </summary>
+            public const string IdParameter = "@" + Fields.TTL_ID;
             
             public static class Fields
             {
+                // Key, registered by CreateKey and also used as sChampId.
                 public const string TTL_ID = "TTL_ID";
+                // Data columns, registered by CreateColumn.
                 public const string CPY_ID = "CPY_ID";
                 public const string COM_ID = "COM_ID";
                 public const string ADR_ID = "ADR_ID";
@@ -95,17 +125,35 @@
                 public const string TTL_STA = "TTL_STA";
                 public const string DOC_NUM = "DOC_NUM";
                 public const string TTL_PRJ_IDX = "TTL_PRJ_IDX";
+                // Standard audit columns, registered by CreateStandardColumn.
                 public const string DATC = "DATC";
                 public const string DATM = "DATM";
                 public const string USR_IDC = "USR_IDC";
                 public const string USR_IDM = "USR_IDM";
-                // Joined columns (project name, contact) that Transmittal_Row reads.
+                // Joined columns (project name, contact) that Transmittal_Row reads. None of the
+                // three is created by SetDescription.
                 public const string COM_NAM = "COM_NAM";
-                /// <summary>
-                /// Like COM_NAM, CNT_ID and CNT_NAM are not created by SetDescription.
-                /// </summary>
                 public const string CNT_ID = "CNT_ID";
                 public const string CNT_NAM = "CNT_NAM";
+            }
+
+            /// <summary>
+            /// Table of the files linked to a transmittal; the delete reads it to find their blobs.
+            /// </summary>
+            public static class LinkedFile
+            {
+                public const string Name = "TRANSMITTAL_FILE";
+                public const string TTL_ID = Fields.TTL_ID;
+                public const string TTL_BLOB_ID = "TTL_BLOB_ID";
+            }
+
+            /// <summary>
+            /// Table of the blobs, removed together with the transmittal that they belong to.
+            /// </summary>
+            public static class Blob
+            {
+                public const string Name = "blob";
+                public const string TTL_BLOB_ID = LinkedFile.TTL_BLOB_ID;
             }
         }
         #endregion
